The two handlers for a missing dictionary key each build the same error report by hand: a headline, then every known key separated by semicolons. The copies already differ in small details, and any change to the report has to be made twice. Have that report composed in one place, with the logged text and the rethrown exception staying exactly as they are today.

Both catch blocks for KeyNotFoundException do the same job. Each creates a StringBuilder, writes a headline naming the value that was not found, walks the keys of one dictionary with a `_first` flag to place semicolons, logs the result as an error and rethrows. Only three things really vary: the missing value, the word "remote" or "local" in the headline, and the key collection. The copy over `_LocalToRemote` also puts each int into an extra `_keyObject` variable before calling ToString, which the copy over `_RemoteToLocal` does not. That detour has no effect on the text, but it makes a reader compare the blocks to find out whether they differ on purpose.

I move the composing and logging into one private static method, `LogMissingKey`, which takes those three things as parameters. The key collections have different element types, int on one side and object on the other, and a sequence of int cannot be passed as a sequence of object. A generic parameter for the key type covers both without copying the keys or casting them. I keep the StringBuilder and replace the flag with a separator that starts empty and becomes a semicolon after the first key, so the loop has no branch. A single string.Join call over the keys would be shorter, but the overload that accepts any sequence depends on the framework version, and I have not checked which one the project targets.

The `throw;` statements stay in the catch blocks. A bare rethrow is only legal there, and it keeps the original exception and its stack trace. Having the helper throw would hide the control flow and gain nothing.

The text has to match character for character. If `_local` is 7 and the known keys are 3 and 5, the present lines log "7 not found in remote Dictionary, found keys:", a line break, and "3;5". The new method formats the same headline with "remote" filled in, ends it with the same AppendLine, and appends "3", then ";" and "5". On the other side, a `_remote` of "C" against the keys "A" and "B" gives the "local" headline followed by "A;B" both before and after. With no keys at all, both versions log just the headline and its line break. Key order is still whatever the dictionary enumerates.

One thing can look different from outside: a log4net layout that prints the calling method would now show the helper's name instead of the method that failed the lookup. The level, the logger and the message are unchanged, so I accept that. A test should pin down the full message for each direction with two keys, the message with an empty dictionary, and that the KeyNotFoundException still reaches the caller.

@@ -170,20 +170,7 @@
             }
             catch( KeyNotFoundException )
             {
-                StringBuilder _builder = new StringBuilder();
-                _builder.AppendLine( string.Format( "{0} not found in remote Dictionary, found keys:", _local ) );
-                bool _first = true;
-                foreach( int _key in _LocalToRemote.Keys )
-                {
-                    Object _keyObject = _key;
-                    if( !_first )
-                    {
-                        _builder.Append( ';' );
-                    }
-                    _first = false;
-                    _builder.Append( _keyObject.ToString() );
-                }
-                _Log.Error( _builder.ToString() );
+                LogMissingKey( _local, "remote", _LocalToRemote.Keys );
                 // Logs a line such as "7 not found in remote Dictionary, found keys:" followed by
                 // 3;5, then rethrows the original exception.
                 throw;
@@ -231,21 +218,25 @@
             }
             catch( KeyNotFoundException )
             {
-                StringBuilder _builder = new StringBuilder();
-                _builder.AppendLine( string.Format( "{0} not found in local Dictionary, found keys:", _remote ) );
-                bool _first = true;
-                foreach( object _key in _RemoteToLocal.Keys )
-                {
-                    if( !_first )
-                    {
-                        _builder.Append( ';' );
-                    }
-                    _first = false;
-                    _builder.Append( _key.ToString() );
-                }
-                _Log.Error( _builder.ToString() );
+                LogMissingKey( _remote, "local", _RemoteToLocal.Keys );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs the value that was not found, followed by all known keys separated by semicolons.
+        /// </summary>
+        private static void LogMissingKey<TKey>( object _missing, string _side, IEnumerable<TKey> _knownKeys )
+        {
+            StringBuilder _builder = new StringBuilder();
+            _builder.AppendLine( string.Format( "{0} not found in {1} Dictionary, found keys:", _missing, _side ) );
+            string _separator = "";
+            foreach( TKey _key in _knownKeys )
+            {
+                _builder.Append( _separator ).Append( _key.ToString() );
+                _separator = ";";
+            }
+            _Log.Error( _builder.ToString() );
         }
 
     }
